The countdown loses time. It assumes every timer tick is exactly one second apart. Windows Forms timer ticks often arrive late, and they are held back entirely while the UI thread is busy. So the one-minute countdown on the scores screen ends noticeably after a real minute, and it falls further behind whenever the form stalls.

The control should measure how much real time has actually passed. The label should always show the true time left, rounded up to the whole second. Complete should fire promptly once the real start time has elapsed. TimeLeft should never report a negative value.

Today the control keeps its own tally of elapsed time in `_timePassed`. `timer_Tick` adds a fixed `new TimeSpan(0, 0, 1)` on every call, and the comment there says the count follows the timer's 1000 ms interval. That only holds if every tick arrives exactly on time. A Windows Forms timer runs on the UI thread. Its ticks are usually a little late, and when the thread is busy they do not pile up: several seconds of blocking probably produce a single late tick. Every lost or delayed tick becomes a permanent error in the countdown.

Take the one-minute start used on the scores screen. Suppose ticks come every 1015 ms or so. The label reads 00:00 and Complete fires only after roughly 60.9 seconds of real time. Now suppose the form freezes for three seconds at about ten seconds in. When it recovers at 13.3 s real time, the tally has counted eleven seconds and shows 00:49. The truth is 46.7 seconds left. The countdown never catches up from that.

The fix is to stop counting ticks and start reading a clock. `System.Diagnostics.Stopwatch` suits this. It measures real elapsed time independent of the message loop, and it supports reset, start and stop, which match the control's own operations. I replace the `_timePassed` field with a readonly `_clock` Stopwatch. `TimeLeft` becomes the start time minus `_clock.Elapsed`. Ticks then only sample the clock and redraw. A late tick shows the correct value, and a missed tick costs nothing.

I considered keeping the tally and correcting it on each tick from DateTime.Now. That keeps two sources of truth, and it still breaks if the system clock is adjusted. The Stopwatch is monotonic and already carries the elapsed value, so I have nothing extra to store.

Start resets and starts the clock before drawing and starting the timer. I use Reset followed by Start rather than Restart, because that pair works on every framework version the project probably targets. Stop now stops the clock as well as the timer, so TimeLeft freezes at the moment Stop is called. Before, TimeLeft froze because nothing advanced the tally, so callers see the same thing.

The TimeStart setter used to zero the tally and leave the timer running. The new setter resets the clock and restarts it only if it was running. A running countdown therefore continues against the new start time from zero elapsed, and a stopped one stays stopped with the full time shown. This also holds while the form's InitializeComponent assigns TimeStart, because `_clock` is a field initializer and exists before the constructor body runs.

With a real clock, the elapsed time is almost never a whole number of seconds. Two issues follow from that. The first is that TimeLeft can go below zero between the deadline and the next tick. I clamp it to TimeSpan.Zero. Callers then never get a negative value, and the existing `TotalSeconds <= 0` check in `timer_Tick` still triggers. One visible difference: with a zero start time, the first tick used to leave TimeLeft at minus one second. Now it reads zero. Complete still fires on that first tick as before.

The second issue is display. The mm\:ss custom format truncates the fractional part. With 58.985 s left, the label would read 00:58 a full second early. The label would also show 00:00 for almost a second before Complete. So the label now uses a private `DisplayedTime` value that rounds TimeLeft up to the next whole second with integer tick arithmetic. With 59.4 s left it shows 01:00, and with 58.6 s left it shows 00:59. 00:00 appears only once the time left really is zero. For the one-minute start, the label reads 01:00 until a full second has passed and then 00:59, which matches what it showed under the old tally. The Invoke branch in `WriteLabel` uses the same value, so the two paths cannot disagree. The comment about mm\:ss keeping only the minutes component stays true and stays in place. One side effect is that a fractional start such as 1.5 s now shows 00:02 instead of 00:01.

Because the clock now carries the time, the timer interval only controls how promptly the label and Complete react. With the 1000 ms interval the designer probably sets, the label could change up to almost a second after the real boundary. Complete could also come up to a second late. I set `timer.Interval` to 200 in the constructor, after InitializeComponent, so the real boundary is seen within a fifth of a second. The cost is five cheap label writes per second instead of one, which is negligible. I add comments explaining why the interval is set there, and I rewrite the tick comment that claimed each tick adds exactly one second. The example comment now describes completion as the first tick at or after three seconds of clock time.

The file header promises that timer_Tick adds to the elapsed time, which stops being true. I rewrite it to say the elapsed time comes from a running clock and the tick only redraws and detects completion. The statement that setting TimeStart or calling Start resets the elapsed time remains accurate. Public members, the Complete event and its firing order (redraw, Stop, then Complete) are unchanged. The scores form's assignment of `TimeSpan.Parse("00:01:00")` and its Complete handler need no change.

A test should start the control with a short start time, such as two seconds. It should let the message loop run and check three things: TimeLeft decreases in line with real time, it never goes negative, and Complete fires exactly once, shortly after two seconds. A second test should block the UI thread for a while mid-countdown and confirm that TimeLeft afterwards reflects the real time that passed. Finally, a test of the rounding should confirm that the label shows 00:00 only after completion and shows 01:00 at the start of a one-minute countdown.

@@ -1,10 +1,12 @@
 /*
  * Counts down from a set start time and shows the time left as minutes and seconds in a docked
- * label. The designer-wired timer calls timer_Tick, which adds to the elapsed time, redraws the
- * label and, at zero, stops and raises Complete. Setting TimeStart or calling Start resets the
- * elapsed time.
+ * label. The elapsed time comes from a running clock, so late or skipped timer ticks do not slow
+ * the countdown. The designer-wired timer calls timer_Tick, which redraws the label and, once the
+ * clock has reached the start time, stops and raises Complete. Setting TimeStart or calling Start
+ * resets the elapsed time.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Zenrilin.Library.Model
@@ -12,7 +14,7 @@
     public partial class StopWatcher : UserControl
     {
         private TimeSpan _timeStart;
-        private TimeSpan _timePassed;
+        private readonly Stopwatch _clock = new Stopwatch();
 
         public TimeSpan TimeStart
         {
@@ -23,8 +25,14 @@
             set
             {
                 this._timeStart = value;
-                // A running timer keeps ticking against the new start time.
-                this._timePassed = new TimeSpan();
+                // A running countdown keeps going against the new start time from zero elapsed;
+                // a stopped one keeps its clock stopped.
+                bool running = this._clock.IsRunning;
+                this._clock.Reset();
+                if (running)
+                {
+                    this._clock.Start();
+                }
                 this.WriteLabel();
             }
         }
@@ -33,18 +41,24 @@
         {
             get
             {
-                return this._timeStart.Subtract(this._timePassed);
+                TimeSpan left = this._timeStart.Subtract(this._clock.Elapsed);
+                return left < TimeSpan.Zero ? TimeSpan.Zero : left;
             }
         }
 
         public StopWatcher()
         {
             InitializeComponent();
+
+            // The clock keeps the real time; the timer only refreshes the label, so it polls a few
+            // times per second to flip the display close to each second boundary.
+            this.timer.Interval = 200;
         }
 
         public void Start()
         {
-            this._timePassed = new TimeSpan();
+            this._clock.Reset();
+            this._clock.Start();
             this.WriteLabel();
 
             this.timer.Start();
@@ -53,18 +67,19 @@
         public void Stop()
         {
             this.timer.Stop();
+            this._clock.Stop();
         }
 
         public event Action Complete;
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Each tick adds exactly one second, so the count follows the timer's 1000 ms
-            // interval.
-            this._timePassed = this._timePassed.Add(new TimeSpan(0, 0, 1));
+            // Ticks only sample the clock; the elapsed time itself does not depend on how
+            // often or how punctually they arrive.
             this.WriteLabel();
 
-            // For example, a 3-second start reaches zero on the third tick and stops.
+            // For example, a 3-second start completes on the first tick at or after three
+            // seconds of clock time, whatever the number of ticks before it.
             if (this.TimeLeft.TotalSeconds <= 0)
             {
                 this.Stop();
@@ -80,11 +95,23 @@
             // Updates from another thread are marshalled onto the UI thread.
             if(this.InvokeRequired)
             {
-                this.Invoke(new EventHandler((a, b) => this.lblLabel.Text = this.TimeLeft.ToString(@"mm\:ss")));
+                this.Invoke(new EventHandler((a, b) => this.lblLabel.Text = this.DisplayedTime.ToString(@"mm\:ss")));
                 return;
             }
             // The mm\:ss format keeps only the minutes component, so 15 minutes shows "15:00".
-            this.lblLabel.Text = this.TimeLeft.ToString(@"mm\:ss");
+            this.lblLabel.Text = this.DisplayedTime.ToString(@"mm\:ss");
+        }
+
+        // The label rounds the time left up to a whole second, so it shows 00:00 only once the
+        // countdown is complete; 59.4 seconds left shows "01:00" and 58.6 shows "00:59".
+        private TimeSpan DisplayedTime
+        {
+            get
+            {
+                long ticks = this.TimeLeft.Ticks;
+                long seconds = (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+                return TimeSpan.FromSeconds(seconds);
+            }
         }
 
         private void StopWatcher_FontChanged(object sender, EventArgs e)
